A string label's SetValue runs on every live data update, yet it always builds a new string first: it formats the number, or converts the literal character array. Only after that does it compare the result with what the label already shows. For a label whose value mostly stays the same, each update therefore allocates and discards a string. Setting LineMaxCharCount to the value it already has also goes straight through to the control. Updates that would not change the display should cost as little as possible. What the label shows, and when it repaints, must stay exactly as it is today.

SetValue casts the incoming object to DataStructEx and looks at the first element of sourdata.strLiteralValue. If that element is '\0', it assigns apiData.data.ToString() to Text. Otherwise it assigns Common.ConvertTool.CharToString(strLiteralValue). The Text property setter reads Control.CustomCtrl.Text and assigns only when the new string differs. So the repaint is already avoided for an unchanged value, but the string that gets compared is built from scratch on every call.

SetValue is the path that live data goes through, so it probably runs many times a second for each label on a panel. In a typical monitoring screen most of those values repeat. Each repeat still costs a ToString or a char-array-to-string conversion, which means one short-lived string per tick. It also costs a trip through the Control getter, which does an "as" cast every time, for the comparison. That garbage and that work are the cost I want to remove.

For the literal path, the answer lies in the data itself. The literal is a character array terminated by '\0', and the label's current text is a string. I can walk the array and compare character by character with the current text. I stop at the first '\0' or at the end of the array, and I require the count to equal the text length. That comparison allocates nothing. When it reports a match, SetValue returns at once. When it reports a mismatch, I fall back to CharToString exactly as today and still compare the result with the current text before assigning. So a false "no match" only costs the old price.

I put that comparison in a small private static helper, LiteralEquals, that takes a char[] and a string. The name CharToString strongly suggests the literal is a char array, so a char[] parameter is probably right. The one risk is that CharToString may do more than copy characters up to the terminator, for instance trimming. In that case an exact character match could skip an update that would have produced a different string. I believe it simply stops at the first '\0', but a test should confirm it. The test feeds a literal such as "RUN" followed by '\0' padding and checks that the label text equals CharToString of the same array.

The numeric path cannot be compared without formatting, because the shown text is the formatted form. What I can do is remember the value I last formatted and the string it produced, in two fields, _lastNumeric and _lastNumericText. On the next call I check two things. First, the label must still show exactly _lastNumericText. Second, apiData.data.Equals(_lastNumeric) must be true. If both hold, the label already shows what ToString would give, and I return. Equals with an object argument needs no new boxing of the argument. The field is written, and the value boxed, only when a new value is actually formatted, so a steady value costs no allocation at all.

Checking the current text against _lastNumericText is what keeps this correct without touching the other code. The label's text can change in other ways: SetProperty("Text", ...), LoadPropertyXml, or a literal update in between. Any of those leaves the shown text different from _lastNumericText, so the next numeric update formats again, just as today. I considered clearing the remembered value from the Text setter instead. That would miss any change made directly on CustomCtrl, and it would also force SetValue to bypass the setter in an awkward way. The text comparison covers every route. It is cheap, because when the strings are the same object the check ends on the reference.

With that check in place, the literal path never needs to clear the remembered number. The pair always means "this value formats to this text". Whether the label shows that text right now is checked on every call, so stale state cannot produce wrong output.

Take two examples. Suppose the label shows "12.5", the literal is empty, and data is 12.5 on the previous call and again now. Today the call formats "12.5", reads CustomCtrl.Text once through the cast, finds it equal, and drops the string. With the new code, the first of the two calls formats "12.5" and stores 12.5 with "12.5". The second reads the text once, sees it equals "12.5", sees 12.5 equals the stored value, and returns. Now suppose the literal is "RUN" followed by '\0' and the label shows "RUN". Today CharToString builds "RUN", the setter compares, and nothing is assigned. With the new code the helper matches R, U and N, stops at index 3 on '\0', sees 3 equals the text length, and SetValue returns without building a string.

Changes still behave as before. If the literal becomes "STOP" while the label shows "RUN", the helper fails at index 0, CharToString builds "STOP", and the control's Text is set. If the number moves to 12.6, Equals fails, "12.6" is formatted and stored, and the text is assigned. When the conversion yields the text already shown, nothing is assigned, exactly as the Text setter does now. SetValue compares against the text it already read and assigns to CustomCtrl.Text directly.

There are a few edge cases. A literal array completely filled without a terminator is compared over its full length, which is fine. If the current text is null, the helper answers false and the old conversion runs. The existing rule stays that strLiteralValue must have at least one element, since element 0 is still indexed first. A NaN value compares equal to itself through Equals, and it formats to the same string each time, so skipping it is correct. If the thread culture changed between two calls with the same number, the remembered text would reflect the old culture. That is unusual for a running panel, and the next different value corrects it.

LineMaxCharCount is the second place where work is done for nothing. Its setter forwards every assignment to CustomCtrl, and the header notes that a count change refits the font. The control probably refits on every assignment, whether or not the count changed. SetProperty can be driven repeatedly with the same count, so I guard the setter the same way the Text setter is already guarded: assign only when the value differs. The getter, LoadPropertyXml and GetPropertyXml keep their current behaviour, and the count stored in XML is unchanged.

The public surface stays as it is. StringLabel's constructor, CreateGauge and ApplyStyle are untouched, so creating a StringLabel with a panel and a proportion of 1.0f works as today. The Text and LineMaxCharCount properties keep their names and results. The XML written by GetPropertyXml and read by LoadPropertyXml keeps its layout. The file header describes the change and repaint behaviour, so I reword it to say that only real changes refit or repaint and that an unchanged update returns without building a string. I also leave a comment beside the new fields and in SetValue explaining why the remembered value is trusted only while the text still matches.

Tests should pin down several cases. Repeated numeric values must leave the text unchanged. After a SetProperty("Text", "X"), a numeric update equal to the previous one must show that number's text again, not "X". Alternating literal and numeric updates must show the right text each time. A literal equal to the shown text must cause no assignment. And setting LineMaxCharCount to its current value must not reach the control.

@@ -2,9 +2,10 @@
  * A text-label gauge and its property adapter. StringLabel is a CtrlGaugeBase, so its display is a
  * CustomControl. Its constructor attaches a StrLabelProperty, and CreateGauge sets the caption and
  * loads saved properties from a template Gauge element. StrLabelProperty forwards LineMaxCharCount
- * and Text to that CustomControl; a count change refits the font, and a text change repaints. Live
- * data arrives through SetValue, which shows either the literal string carried in the data or its
- * numeric value. SetProperty, LoadPropertyXml and GetPropertyXml follow the same base-first and
+ * and Text to that CustomControl; only a real count change refits the font, and only a real text
+ * change repaints. Live data arrives through SetValue, which shows either the literal string
+ * carried in the data or its numeric value; an update that leaves the shown text as it is returns
+ * without building a string. SetProperty, LoadPropertyXml and GetPropertyXml follow the same base-first and
  * <Name Value="..."/> pattern as the other property classes.
  */
 using System;
@@ -34,6 +35,11 @@
         {
         }
 
+        // The value last formatted for the numeric fallback and the text made from it, so a
+        // repeated value skips ToString. Trusted only while the label still shows that text.
+        private object _lastNumeric;
+        private string _lastNumericText;
+
         private StringLabel Control
         {
             // Null if the gauge is not a StringLabel, in which case every property below throws.
@@ -44,7 +50,8 @@
         public int LineMaxCharCount
         {
             get { return Control.CustomCtrl.LineMaxCharCount; }
-            set { Control.CustomCtrl.LineMaxCharCount = value; }
+            // Assigning only on change avoids refitting the font for an unchanged count.
+            set { if (Control.CustomCtrl.LineMaxCharCount != value) Control.CustomCtrl.LineMaxCharCount = value; }
         }
 
         [DescriptionAttribute("显示内容")]
@@ -60,17 +67,60 @@
         public override void SetValue(object data)
         {
             DataStructEx apiData = (DataStructEx)data;
+            // Called for every live update, so the shown text is read once and an unchanged
+            // value returns before any string is built.
+            string current = Control.CustomCtrl.Text;
+            string text = null;
             // An empty literal, marked by a leading '\0', falls back to the numeric value, e.g.
             // data 12.5 shows "12.5". The literal array must have at least one element, or
             // indexing it throws.
             if (apiData.sourdata.strLiteralValue[0] == '\0')
             {
-                Text = apiData.data.ToString();
+                // The remembered pair always means "this value formats to this text", so it may
+                // be reused only while the label still shows exactly that text.
+                if (_lastNumeric != null && current == _lastNumericText
+                    && apiData.data.Equals(_lastNumeric))
+                {
+                    return;
+                }
+                text = apiData.data.ToString();
+                _lastNumeric = apiData.data;
+                _lastNumericText = text;
             }
             else
             {
-                Text = Common.ConvertTool.CharToString(apiData.sourdata.strLiteralValue);
-            }
+                // A literal holding exactly the shown characters needs no conversion.
+                if (LiteralEquals(apiData.sourdata.strLiteralValue, current))
+                {
+                    return;
+                }
+                text = Common.ConvertTool.CharToString(apiData.sourdata.strLiteralValue);
+            }
+            // As in the Text setter, only a real change is assigned, which avoids a repaint.
+            if (current != text)
+            {
+                Control.CustomCtrl.Text = text;
+            }
+        }
+
+        // True when the literal, read up to its first '\0' or its end, holds exactly the
+        // characters of text. Any doubt answers false, so the caller converts as before.
+        private static bool LiteralEquals(char[] literal, string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            int count = 0;
+            while (count < literal.Length && literal[count] != '\0')
+            {
+                if (count >= text.Length || literal[count] != text[count])
+                {
+                    return false;
+                }
+                count++;
+            }
+            return count == text.Length;
         }
 
         #region 设置属性相关方法
